The list of a product's earlier sales to a client always shows the unit price. A seller who turns the screen towards the client to discuss dates and quantities has no way to keep past prices out of view. Let the user show or hide the unit price from the grid itself while the list is open, with a visible sign of the current choice. When the price is hidden, the item description should take the freed space. The price starts out shown, and the choice should hold for later openings until the program ends.

The grid gets its four columns in a fixed sequence: DSITEM, DTNEG, QTPED and VLUNIT. The last AddCollumn call is unconditional, so "VL.Unit." appears every time the list opens. Nothing in the column setup consults any preference, and that is the whole cause of the gap. The dates and quantities are useful to talk through with a client, while the price of an earlier sale is something the seller may prefer to keep private, and today the two cannot be separated.

The choice belongs to the person holding the device, at the moment of use. A parameter on IniciaForm would put it in the wrong hands: the order screen opens this list with just the product and the client, and it has no reason to know whether the client is looking. So I keep the IniciaForm signature as it is and give the grid a context menu with one item, "Exibir VL.Unit.", whose check mark tells whether the price is on. The wording reuses the column title, so the link between the two is obvious. ContextMenu and MenuItem come from System.Windows.Forms, which the file already imports; the Click handler needs EventHandler and EventArgs, hence the extra using for System.

The state is one static boolean, _exibeValor, that starts as true. The first opening therefore looks exactly as it does now. I considered resetting it on every opening, but that defeats the purpose: a seller going through several products in front of the same client would expose the price again with each one. The flag therefore survives DestroyCloseForm, and I say so in that method's summary, because every other thing it handles is cleared and someone could easily take the omission for a mistake. The flag is not written anywhere, so a restart shows the price again.

For the toggle I want the smallest reliable way to redraw. Setting the price column's width to zero looks tempting, but this code only ever adds columns through AddCollumn, and I have no evidence that the wrapper lets me alter one afterwards. Calling IniciaForm again would rebuild the toolbar and start the required messages a second time, which is wrong for a display choice. Running CarregaGridVendasAnteriores again is the right level: it already begins by disposing the previous table, and it ends up defining all the columns, so the condition sits in one place.

I could keep the loaded table and rebuild only the grid wrapper around it, which would save a read of the sales. That depends on the wrapper's Dispose leaving its table usable, which I would have to check first. Going through the full loader costs one more call for the data per toggle, and a toggle is a rare, deliberate action, so I accept that. A side effect is that the selected row and scroll position probably return to the top after a toggle, which is tolerable in a short history list.

To reload from a click, the handler needs the product and client that IniciaForm received, so I hold them in _produto and _cliente for as long as the list is open. IniciaForm assigns them just before it fills the grid, and DestroyCloseForm sets them to null, so a closed list does not keep an old order's client alive. The menu is detached and disposed before those references go, so no click can arrive through it with null arguments.

The form can live longer than one showing, since the order screen creates it only when the Form property is null. If the menu were built carelessly, each opening could leave another one behind. MontaMenuGrid therefore calls LiberaMenuGrid first, which takes the old menu off the grid, disposes it and clears the field. The release also checks Form for null, because that property is publicly settable and the cleanup should not fail if it has already been cleared. Each new menu takes its check mark from _exibeValor, so it agrees with the columns from the moment it opens.

Widths deserve some care. Today they are 45, 30, 25 and 30, a total of 130. With the price hidden and nothing else touched, the columns would add up to 100 and probably leave an empty strip on the right. Giving DSITEM the price's 30 makes it 75, and 75, 30 and 25 again make 130. The description is also the column most likely to be cut off, so the space is well spent there.

Take a product whose IsGrade is false. Under the present lines it always yields "Produto" 45, "Data" 30, "Qtde" 25 and "VL.Unit." 30. Under the new lines the first opening yields the same four. After one click on the item, _exibeValor is false, the check mark disappears, and the grid has "Produto" 75, "Data" 30 and "Qtde" 25. For a grade product the only difference is that the first title reads "Grade". A second click brings back the original four columns at their original widths.

A test should pin down the column set and widths in both states, and that two clicks return to the start. It should also hide the price, close the list, open it for another product, and find three columns with the item unchecked. Finally, opening and closing several times should leave one working menu whose click reloads the sales of the current product and client, not those of an earlier opening. On a device I would also confirm that the menu opens well over the grid and does not interfere with row selection.

@@ -3,8 +3,10 @@
  * opening under the product-history module with the product code, rebuilds the toolbar tied to
  * that module and client, shows "code - description", fills the grid from
  * cliente.ListaVendaProdutosAnteriores(produto), and then starts the required messages for the
- * form. DestroyCloseForm disposes and clears the table, grid and toolbar.
+ * form. A context menu on the grid shows or hides the unit price column; the choice is kept while
+ * the program runs. DestroyCloseForm disposes and clears the table, grid, toolbar and menu.
  */
+using System;
 using System.Windows.Forms;
 using System.Landix;
 
@@ -20,6 +22,12 @@
         //Variaveis auxiliares
         private static Ldx_DbDataTable _DTHIV;
         private static Ldx_DataGrid _GRIDHIV;
+        private static ContextMenu _menuGrid;
+        //Produto e Cliente da consulta aberta
+        private static Produto _produto;
+        private static Cliente _cliente;
+        // User's choice for the unit price column; it is kept between openings of the form.
+        private static bool _exibeValor = true;
 
         public static Fo_VendaAnteriores Form
         {
@@ -42,10 +50,50 @@
             _toolbar.Cliente = cliente;
             _toolbar.AdicionaToolBar();
             Form.lbl_produto.Text = produto.Codigo + " - " + produto.Descricao;
+            _produto = produto;
+            _cliente = cliente;
             CarregaGridVendasAnteriores(produto, cliente);
+            MontaMenuGrid();
             //Inicia Mensagem Necessaria
             Class_Fo_Mensagem.StartMensagemNescessario(Form, _log.Modulo, cliente);
         }
+
+        #region Menu do Grid
+        /// <summary>
+        /// Puts a context menu on the grid with one item, checked while the unit price is shown.
+        /// </summary>
+        private static void MontaMenuGrid()
+        {
+            // The form can be opened more than once, so the previous menu is released first.
+            LiberaMenuGrid();
+
+            MenuItem itemValor = new MenuItem();
+            itemValor.Text = "Exibir VL.Unit.";
+            itemValor.Checked = _exibeValor;
+            itemValor.Click += new EventHandler(ItemValor_Click);
+
+            _menuGrid = new ContextMenu();
+            _menuGrid.MenuItems.Add(itemValor);
+            Form.dtg_vendaant.ContextMenu = _menuGrid;
+        }
+
+        private static void LiberaMenuGrid()
+        {
+            if (_menuGrid == null)
+                return;
+            if (Form != null)
+                Form.dtg_vendaant.ContextMenu = null;
+            _menuGrid.Dispose();
+            _menuGrid = null;
+        }
+
+        private static void ItemValor_Click(object sender, EventArgs e)
+        {
+            _exibeValor = !_exibeValor;
+            ((MenuItem)sender).Checked = _exibeValor;
+            CarregaGridVendasAnteriores(_produto, _cliente);
+        }
+        #endregion
 
         #region Carregar Grids
         private static void CarregaGridVendasAnteriores(Produto produto, Cliente cliente)
@@ -58,10 +106,12 @@
 
             // The DSITEM column is titled "Grade" when the product is a grade product and
             // "Produto" otherwise.
-            _GRIDHIV.AddCollumn(produto.IsGrade ? "Grade" : "Produto", "DSITEM", 45);
+            // It also takes the width of the unit price column while that one is hidden.
+            _GRIDHIV.AddCollumn(produto.IsGrade ? "Grade" : "Produto", "DSITEM", _exibeValor ? 45 : 75);
             _GRIDHIV.AddCollumn("Data", "DTNEG", 30, "01/01/1970", "dd/MM/yyyy", HorizontalAlignment.Center);
             _GRIDHIV.AddCollumn("Qtde", "QTPED", 25, "0,000", "n3", HorizontalAlignment.Right);
-            _GRIDHIV.AddCollumn("VL.Unit.", "VLUNIT", 30, "0,00", "c2", HorizontalAlignment.Right);
+            if (_exibeValor)
+                _GRIDHIV.AddCollumn("VL.Unit.", "VLUNIT", 30, "0,00", "c2", HorizontalAlignment.Right);
 
             _GRIDHIV.FullRowSelect = true;
             _GRIDHIV.InvertSelectColor = true;
@@ -72,10 +122,15 @@
 
         /// <summary>
         /// Each field is set to null after Dispose, so the null checks here and in the loaders skip
-        /// objects that were already released.
+        /// objects that were already released. _exibeValor is left alone on purpose, so the next
+        /// opening follows the user's last choice.
         /// </summary>
         public static void DestroyCloseForm()
         {
+            LiberaMenuGrid();
+            _produto = null;
+            _cliente = null;
+
             if (_DTHIV!=null)
                 _DTHIV.Dispose();
             _DTHIV = null;
